A test that ends leaves the process different from how it found it. HOME still names the test's temporary folder, which has just been deleted, the player profiles stay marked as initialised, and cheats or a corrupted-profile mark that a test turned on stay on. If resetting the engine fails, the folder is not deleted either. Whatever runs next in the same process inherits all this. Each test should undo these settings when it ends, even when part of the cleanup fails, and derived tests should be able to have their own process-wide changes undone the same way.

The constructor of GameTest prepares a good deal of state that belongs to the process and not to the test object. It points ProfileManager.ProfilesPath at the test's folder, clears CurrentProfileCorrupted, sets the HOME environment variable, turns Cheats.Enabled off and forces the private _initialized field of ValderaPlayerProfile to true. Dispose answers only part of that: it resets the engine and deletes the folder. Nothing there puts HOME or the initialised mark back, and nothing clears the two flags again.

Between tests that derive from this class the gap is mostly hidden, because the next constructor sets the same values again. It matters for everything else in the process: a test with another base class, a fixture, the runner, or any library that looks up the home folder. All of these see values that were only meant to last for one test.

Take HOME as an example. Say it is /home/dev when the process starts. The constructor changes it to a game-tests folder with a fresh GUID under the temp path, and after Dispose it still holds that path, though the folder no longer exists. With the new lines the old value is read before it is replaced, and HOME is /home/dev again once Dispose is done. If HOME was not set at all, the value read is null, and passing null back to Environment.SetEnvironmentVariable removes the variable, so the unset case also comes out right.

The second weakness is the order inside Dispose. Host.Reset runs first and Directory.Delete second, with nothing protecting the second from the first. If the reset throws an InvalidOperationException, the folder stays on disk. Under the new lines the deletion still happens and the same InvalidOperationException comes out of Dispose afterwards.

I could write the restoring as a fixed list of assignments in Dispose, with one field for each remembered value. That splits every setting over three places, and it is just how the present gap arises: a line goes into the constructor and nobody thinks of its counterpart. I prefer to register the undoing beside the change itself. A stack of actions does that, and running it backwards is the natural order, since later steps may depend on earlier ones. The folder is created first and so is deleted last.

The engine reset has to stay ahead of everything else, as it is today. Objects being torn down may write to the profiles or to the home folder, so they should still find the test's own folder there. Dispose therefore pushes the reset just before it starts unwinding, which makes it the first step to run. Anything a derived test registers comes next, then the settings of this class, then the folder.

Derived classes need a way in, because Dispose is not virtual. AtEnd takes any step, and SetEnvironment covers the case where forgetting the old value is easiest; the constructor uses both itself, so they are not there on speculation alone. LevelSceneTest, MapTest and MenuTest all build on this class and call its helpers by name, so every existing signature stays as it is. It still has to be checked that none of them already has a member with one of the new names, though that would only give a hiding warning.

The initialised mark is restored to the value it had, not to false. Something earlier in the process may have initialised the profiles for real, and forcing false would then be a new leak. I read it through the same reflected field that SetProfilesInitialized writes, so the lookup moves into one static field that both share. The read happens right before the existing write, so ValderaPlayerProfile is first touched at the same point of the setup as now.

The two flags are treated differently: they go to false at the end, the value the constructor already gives them at the start. I do not remember an earlier true, since a test process has no evident reason to begin with cheats on or with a corrupted profile. A test that sets Cheats.Enabled to true therefore leaves it true today and false under the new lines.

ProfilesPath is the one setting I leave alone at the end. The existing comment says that Initialize points the profiles at the shared folder, so once the mark is back to false the next initialisation replaces the path. If the mark was already true before the test, the path keeps naming the deleted folder, as it does now. A constructor that throws halfway is also not covered, because a test object that was never built is probably never disposed.

Failures need some care, since a runner reports what Dispose throws. A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace survive and a failing reset looks the same as before. Only when several steps fail does an AggregateException come out, which is new: today a failing reset hides whatever would have gone wrong after it. Swallowing the failures would be quieter, but it would hide a broken reset from the very suite that depends on it.

A test for this should build a small derived class, turn cheats on, dispose it, and check that HOME, the mark, the flag and the folder are all as wanted. It should do so once with HOME set and once with it unset. A second case should register a step that throws and confirm that the folder is still deleted and that the exception arrives with its own type. A third should register two steps and pin down that the later one runs first.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Belmera.Common;
 using Belmera.Common.Profiles;
 using Profile;
@@ -8,35 +10,70 @@
 
 /// <summary>
 /// Each test starts from a reset engine, with the profiles and the Documents folder in a
-/// temporary folder of its own.
+/// temporary folder of its own. When it ends, the steps added with AtEnd undo what it changed
+/// in the process.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    private static readonly FieldInfo InitializedField =
+        typeof(ValderaPlayerProfile).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static);
+
     protected readonly string Folder;
+
+    private readonly Stack<Action> _endings = new Stack<Action>();
 
     protected GameTest()
     {
         Host.Reset();
         Folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
+        AtEnd(() => Directory.Delete(Folder, true));
         ProfileManager.ProfilesPath = Folder;
         ProfileManager.CurrentProfileCorrupted = false;
-        Environment.SetEnvironmentVariable("HOME", Folder);
+        AtEnd(() => ProfileManager.CurrentProfileCorrupted = false);
+        SetEnvironment("HOME", Folder);
         Cheats.Enabled = false;
+        AtEnd(() => Cheats.Enabled = false);
+        var initialized = InitializedField.GetValue(null);
+        AtEnd(() => InitializedField.SetValue(null, initialized));
         // Initialize would point the profiles at the machine's shared folder; tests keep theirs.
         SetProfilesInitialized(true);
     }
 
     public void Dispose()
     {
-        Host.Reset();
-        Directory.Delete(Folder, true);
+        // Added last, so it runs first, while the test's folder and HOME are still in place.
+        AtEnd(() => Host.Reset());
+
+        // Every step runs, even if another fails.
+        var failures = new List<Exception>();
+        while (_endings.Count > 0)
+        {
+            var step = _endings.Pop();
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace of the failure.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     protected static void SetProfilesInitialized(bool initialized)
     {
-        typeof(ValderaPlayerProfile).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, initialized);
+        InitializedField.SetValue(null, initialized);
     }
 
     /// <summary>
@@ -97,6 +134,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds a step to run when the test ends, after the engine is reset. The last added runs first.
+    /// </summary>
+    protected void AtEnd(Action step) => _endings.Push(step);
+
+    /// <summary>
+    /// Sets an environment variable until the test ends, then puts back its previous value, or
+    /// removes it if it had none.
+    /// </summary>
+    protected void SetEnvironment(string variable, string value)
+    {
+        var previous = Environment.GetEnvironmentVariable(variable);
+        AtEnd(() => Environment.SetEnvironmentVariable(variable, previous));
+        Environment.SetEnvironmentVariable(variable, value);
+    }
+
     protected static void MainCamera() => Create<Camera>("Camera").tag = "MainCamera";
 
     /// <summary>
